The filter built from persisted rules only works when exactly three are stored. With one or two rules, the result is the empty filter, so valid rules have no effect. With four or more, everything after the third is silently ignored. We want every stored rule to count, however many there are. Each usable rule should be joined to the usable ones after it by its own boolean operation, as happens for three today. Results for three stored rules must not change, and a failure in any rule should still give the empty filter.

ConstructFilter reads filterRules.Filters at the fixed positions 0, 1 and 2, and converts each entry to a ParameterValueFilter. Those three reads happen before anything else is decided, so the method assumes at least three entries. The comment above the try admits what follows otherwise: an index error, like any other exception, ends in the EmptyFilter return.

The consequence is worse than a missing feature, because it is silent. Someone who stores a single good rule gets a filter that does not contain it. Someone who stores four gets a filter built from the first three with no hint that the fourth is ignored. The nailing configuration passes the rules for a sheathing layer, and the frame host validation passes the filter from its host settings, so in both places a wrong filter probably selects the wrong elements without any visible failure.

The cause is that the count is baked into the shape of the code: three local variables, three single-survivor returns, and a branch for each combination of nulls. Guarding the index reads would repair short lists but leave the ceiling at three. Adding a fourth variable would double the null combinations. What I want is one rule for combining that does not depend on the count.

The existing branches already contain that rule. With all three survivors the result is f1 op0 (f2 op1 f3). With f1 and f3 it is f1 op0 f3, and with f2 and f3 it is f2 op1 f3. In each case a survivor's own operation joins it to whatever survives after it, and the nesting leans to the right. Extending this to any length keeps all three-rule results as they are. Folding from the left would be just as short, but it would give (f1 op0 f2) op1 f3, which differs as soon as the two operations differ, so I reject it.

I therefore go through the stored rules in order, convert each one, skip those that convert to null, and keep the survivors in one list with their operations in a parallel one. Keeping the operation at the same index as its filter matters: if rule 1 is dropped, its operation must go with it rather than slide onto a neighbour. Enumerating also spares me from assuming how the collection exposes its size. It does rely on enumeration following index order, which is probably so for an indexed collection but is worth checking.

Combining then runs from the end. The first pass takes the second-to-last survivor, constructs a composition from its operation, and adds that survivor and the last one. Each further pass wraps the previous composition with the survivor before it. The survivor goes in first and the remainder second, which is the order the present branches use. A nested composition is also complete before it is added to its parent, as it is now. The last survivor's operation is collected but never passed to the factory.

Take two stored rules, A with op0 and B with op1, both convertible. Under the present lines the read at position 2 fails and the caller gets the EmptyFilter. Under the new ones both survive, the loop starts at index 0, and the result is A op0 B. With A alone, the same failure happens today, while afterwards the list holds one survivor and A is returned directly, without a composition around it.

Now take four rules A, B, C and D with op0 to op3. Today the result is A op0 (B op1 C) and D is never read. Afterwards the loop builds C op2 D, then B op1 with that, then A op0 with that, giving A op0 (B op1 (C op2 D)). If B converts to null, the survivors are A, C and D and the result is A op0 (C op2 D), with op1 gone along with B.

Error handling stays as broad as it is. An exception during conversion still abandons the whole result in favour of the EmptyFilter, and this now covers rules past the third, which used to be unable to cause trouble. I prefer that to returning a filter made from only some of the rules. An empty collection reaches the same return without an exception, because there are no survivors. The header, the summary and the comment on index errors all describe the old limit, so they have to change with the code.

Tests should pin the three-rule cases first: all survivors, each pair, each single one and none, checking both nesting and operation. Then they should cover no, one, two and four stored rules, a dropped rule in the middle of four, and a fourth rule whose conversion throws. Using different operations on neighbouring rules is essential, since identical ones would hide a wrong pairing.

@@ -1,5 +1,5 @@
 /*
- * Turns the first three persisted rules of an IFilters into one element filter. Each rule is
+ * Turns all persisted rules of an IFilters into one element filter. Each rule is
  * converted to a ParameterValueFilter, and a null result drops that rule. A single surviving rule
  * is returned as is, several are combined in composition filters built by
  * CompositionElementFilterFactory, and no survivors give an EmptyFilter.
@@ -19,62 +19,50 @@
     public class FilteringRulesConverterToFilter<TElement, TParameter>
     {
         /// <summary>
-        /// Rule 0's BooleanOperation joins rule 0 with the rest, and rule 1's joins rules 1 and 2.
-        /// All three give f1 op0 (f2 op1 f3), f1 and f3 give f1 op0 f3, and f2 and f3 give f2 op1
-        /// f3.
+        /// Each surviving rule's BooleanOperation joins it with all the survivors after it, so four
+        /// rules give f1 op0 (f2 op1 (f3 op2 f4)). A dropped rule takes its operation with it:
+        /// without f2 the same rules give f1 op0 (f3 op2 f4). The last survivor's operation is not
+        /// used.
         /// </summary>
         public static IFilter<TElement> ConstructFilter(IFilters filterRules, List<IFilterBy<TElement, TParameter, object>> availableFilters)
         {
-            // Any exception, including an index error when fewer than three rules are stored, ends
-            // in the EmptyFilter return below.
+            // Any exception, whichever rule causes it, ends in the EmptyFilter return below.
             try
             {
-                ParameterValueFilter<TElement, TParameter> filter1 = PersitedFilterWithBooleanOperationManager<TElement, TParameter>.ConvertToParameterValueFilter(availableFilters, filterRules.Filters[0]);
-                ParameterValueFilter<TElement, TParameter> filter2 = PersitedFilterWithBooleanOperationManager<TElement, TParameter>.ConvertToParameterValueFilter(availableFilters, filterRules.Filters[1]);
-                ParameterValueFilter<TElement, TParameter> filter3 = PersitedFilterWithBooleanOperationManager<TElement, TParameter>.ConvertToParameterValueFilter(availableFilters, filterRules.Filters[2]);
+                // operations[i] is the BooleanOperation of the rule that gave filters[i].
+                List<ParameterValueFilter<TElement, TParameter>> filters = new List<ParameterValueFilter<TElement, TParameter>>();
+                List<FilterBooleanOperation> operations = new List<FilterBooleanOperation>();
+                foreach (var rule in filterRules.Filters)
+                {
+                    ParameterValueFilter<TElement, TParameter> filter = PersitedFilterWithBooleanOperationManager<TElement, TParameter>.ConvertToParameterValueFilter(availableFilters, rule);
+                    if (filter == null)
+                        continue;
 
-                if (filter1 != null || filter2 != null || filter3 != null)
+                    filters.Add(filter);
+                    operations.Add(rule.BooleanOperation);
+                }
+
+                if (filters.Count > 0)
                 {
-                    if (filter1 != null && filter2 == null && filter3 == null)
-                        return filter1;
-                    if (filter2 != null && filter1 == null && filter3 == null)
-                        return filter2;
-                    if (filter3 != null && filter1 == null && filter2 == null)
-                        return filter3;
+                    if (filters.Count == 1)
+                        return filters[0];
 
                     IFactory<ICompositionFilter<TElement>, FilterBooleanOperation> compositionFactory = new CompositionElementFilterFactory<TElement>();
 
                     ICompositionFilter<TElement> compositionFilter = null;
-                    if (filter1 != null)
+                    // Built from the end: the last two survivors form the innermost composition,
+                    // and each earlier one wraps what has been built so far.
+                    for (int i = filters.Count - 2; i >= 0; i--)
                     {
-                        compositionFilter = compositionFactory.Construct(filterRules.Filters[0].BooleanOperation);
-                        compositionFilter.Filters.Add(filter1);
+                        ICompositionFilter<TElement> joinedFilter = compositionFactory.Construct(operations[i]);
+                        joinedFilter.Filters.Add(filters[i]);
 
-                        if (filter2 != null && filter3 == null)
-                        {
-                            compositionFilter.Filters.Add(filter2);
-                        }
-                        else if (filter2 == null)
-                        {
-                            // filter2 is null here, and filter1 alone would already have been
-                            // returned above, so filter3 is non-null.
-                            compositionFilter.Filters.Add(filter3);
-                        }
+                        if (compositionFilter == null)
+                            joinedFilter.Filters.Add(filters[i + 1]);
                         else
-                        {
-                            ICompositionFilter<TElement> secondAndThirdFilter = compositionFactory.Construct(filterRules.Filters[1].BooleanOperation);
-                            secondAndThirdFilter.Filters.Add(filter2);
-                            secondAndThirdFilter.Filters.Add(filter3);
-                            compositionFilter.Filters.Add(secondAndThirdFilter);
-                        }
-                    }
-                    else
-                    {
-                        // Reached only when filter1 is null, which with two or more survivors
-                        // means filter2 and filter3 are both set; rule 1's operation joins them.
-                        compositionFilter = compositionFactory.Construct(filterRules.Filters[1].BooleanOperation);
-                        compositionFilter.Filters.Add(filter2);
-                        compositionFilter.Filters.Add(filter3);
+                            joinedFilter.Filters.Add(compositionFilter);
+
+                        compositionFilter = joinedFilter;
                     }
 
                     return compositionFilter;
